When a document replace is cut off after the old file is removed but before the new one takes its place, the finished temporary file is the only copy left. If an append to that document comes before recovery has run, it starts a fresh file, and recovery then skips the temporary file because a document exists. Everything earlier is lost. Appending or writing should first put such a document back, and an append that cannot do so should fail rather than start a new file. A replace still under way in the same process must not be disturbed. Recovery results stay as they are.

The weak spot is the managed path at the end of Write. When File.Replace throws, the handler deletes the target and then moves the tmp file onto its name. Between those two calls the document exists only under the tmp name. Power loss can stop the program there, but so can something milder: the delete succeeds, the move throws because another program holds the tmp file, and the process carries on with no file at the path.

RecoverInterrupted knows about this state. It moves a non-empty tmp file to its target when the target is missing, and leaves the tmp file alone when the target exists. That rule is sound only if nothing creates the target before recovery looks. Append breaks that assumption. It looks at the path it was given, treats a missing file as an ordinary case, and never asks whether a tmp file beside it holds the real document.

Take journal.tsv missing and journal.tsv.tmp holding the lines a, b and c, each ended by a line feed. Today, appending d gives a journal.tsv with only d in it. A later RecoverInterrupted finds the target present, skips the tmp file and returns an empty list. With the new behaviour, Append moves the tmp file into place first, so journal.tsv holds a, b, c and d, and no tmp file remains. If the recovered text has no final line feed, the existing newline repair sees that too, because the file is put back before its length is examined.

This matters for how the class is used. The payment journal and the link holds both append to a path and also rewrite that same path through Write, so an append following an interrupted rewrite is a normal sequence for them. Recovery at start-up probably covers the crash case if it runs early enough, which would have to be checked. It cannot help a process that keeps running after a failed move.

I move the rule into a private helper, FinishInterrupted, which takes the target and reports whether it put a document back. RecoverInterrupted then calls it for each tmp file it finds, so there is one definition of a tmp file worth finishing. The conditions are the ones already there: target absent, tmp file present and not empty. An empty tmp file is still ignored, and an existing document is still never overwritten. The list of recovered names is built as before, and a failure on one file is still swallowed so the others get their turn.

Write needs the same step for a different reason. With the target missing it picks NewSuffix, so the old tmp file stays beside the new document. Suppose journal.tsv.tmp holds old and Write is given new: today journal.tsv becomes new while the tmp file keeps old, and if journal.tsv is later deleted, recovery brings old back. Now that Append can also promote such a leftover, I do not want it lying around. Finishing first makes the target exist again, so Write chooses TmpSuffix, creates a fresh tmp file under that name and consumes it in the replace. It also means that a new write cut short leaves the previous document in place.

The two callers treat a failed finish differently. Append lets the exception out, because going on would create exactly the short file I am trying to prevent. A caller can therefore see an exception where it used to get a quiet new file. Write carries the whole content itself, so it swallows the failure and goes on as a first write, as it does today.

There is one new danger. If another thread is between the delete and the move, its tmp file looks just like an abandoned one, and finishing it would make that thread's own move fail. So the managed replace and the helper share a lock, and the helper does its checks inside it. I hold the lock only there, not across the data flush or the retry waits. It does not reach other processes; if two ever share a directory, that gap remains.

I consider having the fallback rename the old document aside instead of deleting it. That would add a third file name to clean up, and there would still be a moment with nothing at the target, so Append would need the check anyway. Making the reading methods finish a replace is also possible, but reading does not destroy the leftover, so I leave them alone. One limit stays: the rule cannot tell a complete tmp file from a partial one whose document was deleted separately, which is already true of recovery.

Tests should create only the tmp file, append, and expect the old lines followed by the new one with the tmp file gone. A second should do the same with Write and expect just the new bytes and no tmp file. A third should append next to an empty tmp file and expect only the appended text. Finally, with both files present, an append should extend the document and ignore the tmp file's content.

@@ -20,11 +20,19 @@
         private const int MoveReplaceExisting = 1;
         private const int MoveWriteThrough = 8;
         private const int MoveRetries = 8;
+        // Held while a managed replace may leave only the tmp file on disk, and while
+        // FinishInterrupted decides whether a tmp file was left behind.
+        private static readonly object SwapLock = new object();
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
 
         public static void Write(string path, byte[] bytes)
         {
+            // An earlier interrupted replace is finished first. Its tmp file is then reused below
+            // and cannot come back later as an outdated document. If that fails, this write still
+            // carries the whole content and goes on as a first write.
+            try { FinishInterrupted(path); }
+            catch (Exception) { }
             // The tmp name is fixed per target. RecoverInterrupted relies on this: it strips the
             // suffix to find the target. A first write, with no target yet, uses NewSuffix.
             string tmp = path + (File.Exists(path) ? TmpSuffix : NewSuffix);
@@ -56,18 +64,43 @@
                     if (attempt + 1 < MoveRetries) Thread.Sleep(5 + attempt * 10);
                 }
             }
-            if (File.Exists(path))
+            // Between the delete and the move only the tmp file exists. The lock keeps another
+            // thread from taking it for one left behind.
+            lock (SwapLock)
             {
-                try { File.Replace(tmp, path, null); }
-                catch (Exception) { File.Delete(path); File.Move(tmp, path); }
+                if (File.Exists(path))
+                {
+                    try { File.Replace(tmp, path, null); }
+                    catch (Exception) { File.Delete(path); File.Move(tmp, path); }
+                }
+                else File.Move(tmp, path);
             }
-            else File.Move(tmp, path);
+        }
+
+        /// <summary>Move the tmp file of an interrupted replace to its target. Returns false when
+        /// there is nothing to finish, and throws when the move fails.</summary>
+        private static bool FinishInterrupted(string target)
+        {
+            string tmp = target + TmpSuffix;
+            lock (SwapLock)
+            {
+                // A tmp file is finished only when its target is gone, meaning the interruption
+                // came between delete and move. An empty tmp file may be a write cut short, so it
+                // is skipped.
+                if (File.Exists(target) || !File.Exists(tmp)) return false;
+                if (new FileInfo(tmp).Length == 0) return false;
+                File.Move(tmp, target);
+                return true;
+            }
         }
 
         public static void Append(string path, string text)
         {
             byte[] bytes = new UTF8Encoding(false).GetBytes(text ?? "");
             bool repairNewline = false;
+            // A new file here would hide the document still waiting in the tmp file, so a failure
+            // to put it back is passed on to the caller.
+            FinishInterrupted(path);
             FileInfo info = new FileInfo(path);
             // An existing file whose last byte is not LF gets CRLF first, so the new text starts
             // on its own line.
@@ -117,13 +150,8 @@
                 try
                 {
                     string target = tmp.Substring(0, tmp.Length - TmpSuffix.Length);
-                    // A tmp file is finished only when its target is gone, meaning the
-                    // interruption came between delete and move. An empty tmp file may be a write
-                    // cut short, so it is skipped.
-                    if (target.Length == 0 || File.Exists(target)) continue;
-                    if (new FileInfo(tmp).Length == 0) continue;
-                    File.Move(tmp, target);
-                    recovered.Add(Path.GetFileName(target));
+                    if (target.Length > 0 && FinishInterrupted(target))
+                        recovered.Add(Path.GetFileName(target));
                 }
                 catch (Exception) { }
             }
